When a queued track breaks off partway because the stream fails, the zone abandons it and jumps to the next one, so a brief dropout costs the listener the rest of the track. If the zone was paused at the time, the next track even starts playing aloud. A track that had been making progress should instead carry on from where it broke, and be skipped only if it fails again at nearly the same spot. A paused zone should come back paused, whether on the same track or the next. Tracks that never get going should still be skipped, and repeated failures should still stop the zone.

I start with what an unnatural end does in track mode. The first pass of OnPlayFeedback sets _seekposition to null and _zonestate to Stopped. The second pass then has three outcomes: if _stopRetryAfterEndOfMediaUnnatural is set it stops, if the incremented _failcount reaches 5 it alerts and stops, and otherwise it calls _Advance with killtrack and then _PlayCurrent. No outcome gives the same track another chance, however far it had played.

The cause is that the second pass knows too little. By the time it runs, the position is gone and the previous state has been overwritten, so it cannot tell a track that died on opening from one that had played for several minutes, or a playing zone from a paused one. Both facts have to be read before the state switch, next to allowResumeOnClose, which is already computed there for the same reason. I take the position as _seekposition, falling back to _lastObservedSeekPosition when the live value is missing.

For the resume itself I need nothing new from the player. _PlayCurrent already accepts a restore position in seconds and a start_paused flag, so calling it with the broken position is enough. Because _Advance is not called on a resume, the cursor and the history stay put, and the track is not accounted as left while it is still being played.

The rule for when to resume is the part that matters. A position of zero, or none, means the track never got going. That points to a bad file or a refused stream, and trying again only delays the skip, so those cases keep today's path. Any position above zero earns a first resume. After that, the track must break at least 10 seconds beyond the point of its last resume to earn another. That separates a damaged spot, which fails again in the same place, from a connection that drops now and then during a long piece.

I considered a plain retry counter per track instead. It would either give up on a long recording after a few harmless dropouts or hammer a corrupt spot several times before moving on. Requiring progress avoids both, and it bounds the attempts, since every further resume needs 10 more seconds of track. I also considered waiting before the retry with a one-shot timer, as the ResumeRequired case does. The zone would then sit in an in-between state where a stop, a skip or a new selection could arrive, and each of those would need to cancel the timer. An immediate attempt is simpler and leaves no such window.

Take a track playing at 95 seconds when the stream breaks, with _failcount at 0. Under the present lines _seekposition becomes null, _failcount becomes 1, the track is killed and the next one starts. Under the new lines brokenAt is 95 and there is no earlier resume, so _PlayCurrent is called with 95 and _failcount stays 0. If it breaks again at 98, the gain is 3 seconds, the resume is refused, _failcount becomes 1 and the queue advances. If it plays on to 240 before breaking, the gain is 145 seconds and it resumes at 240.

The order of the branches in the second pass follows from that. _stopRetryAfterEndOfMediaUnnatural must still win, because it is an explicit request not to retry. The resume comes next, ahead of the increment, so a successful recovery does not use up the allowance of failures. The fifth counted failure still alerts and stops; it now simply counts failures that were not resumed. A run of broken tracks can therefore take up to one extra attempt per track, or more where a track keeps gaining ground, before the zone gives up.

The paused case needs its own care. Today a break while Paused goes through the same path and _PlayCurrent starts the next track with default arguments, which means aloud. I pass the earlier paused state as start_paused, both when resuming the same track and when moving on. For a zone that was playing the argument is false and the position is null on the skip path, which are the parameter defaults, so that call behaves as it does now.

There is a catch in that. After a paused restart the zone is Loading, not Paused, until the player reports. If opening fails in that window, looking only at _zonestate would conclude that the zone was not paused and start the next track aloud after all. So I keep a small flag, set only when the restart was paused and the zone really is Loading, and treat Loading with that flag as paused. Any feedback consumes the flag, so it cannot leak into a later start. If the queue had nothing to play, the zone is not Loading and the flag stays false.

The resume point is remembered by item id and track index plus the position, so a record left from one track never blocks another. It still has to be dropped when playback of the same track begins afresh. _Advance drops it, which covers a track repeating itself after a skip. _Stop drops it, which covers stopping and starting again. _ResetTransportTrackPlayState drops it too, because resetting the play state means the track is being taken from the top.

Two conditions send a break back to the old path even with a good position. If there is no current item, or it has become unavailable, there is nothing to resume. If RadianceMeasurement is set, playback is being held off, and I would rather not record a resume that probably never starts.

One limit I accept is a listener who rewinds after a resume. Suppose the track resumed at 95, they go back to 20, and it breaks at 60. That is less than 10 seconds beyond 95, so the track is skipped as today. Handling it would mean tying user seeks into the record, which is more machinery than such a rare sequence deserves. What _Advance itself does when the queue is exhausted is also left alone.

The downgrade of a late end stays as it is. An unnatural end that arrives when the zone is already Stopped, with no recovering channel player, becomes plain Stopped before the second pass, so it cannot trigger a resume. Channel mode and audio-input sessions take their own branches ahead of the track switch and never reach the new code. The comment above the unnatural case says that failures one to four kill the track, so it has to be reworded to mention the resume.

I keep the progress rule as a pure static function beside HasRealPosition so tests can pin it directly: null and 0 give false, 95 with no earlier resume gives true, 104 after 95 gives false and 105 after 95 gives true. At zone level, a test should check that a break at 95 keeps the cursor and starts at 95, that a second break at 98 advances, that a break while paused starts paused in both steps, and that five tracks failing at the start still alert and stop.

@@ -3,7 +3,8 @@
  * from the low-level player move the zone between Stopped, Loading, Playing and Paused and move
  * the queue cursor. Player feedback enters OnPlayFeedback, which first sets _zonestate. Then, by
  * mode, it stops the channel, hands the feedback to the active audio-input session's play slot, or
- * advances the queue and starts the next track. _Advance moves the cursor, pushes history for
+ * advances the queue and starts the next track; a track that broke off partway is first resumed
+ * where it stopped. _Advance moves the cursor, pushes history for
  * _Reverse, emits per-track playback-completed accounting, and can start an auto-swim session when
  * the queue runs out. Seek positions are held in seconds and multiplied by 1000 when handed to the
  * player.
@@ -44,6 +45,14 @@
 				feedbacktype,
 				_zonemode == ZoneMode.Channel,
 				_ll_channelplayer?.IsRecovering == true);
+
+			// Read before the state switch, which clears the position and overwrites the state. An
+			// unnatural end needs both to resume the broken track the way it was. A zone still
+			// loading after a paused restart counts as paused.
+			int? brokenAt = _seekposition ?? _lastObservedSeekPosition;
+			bool brokenWhilePaused = _zonestate == ZoneState.Paused
+				|| (_zonestate == ZoneState.Loading && _broken_restart_paused);
+			_broken_restart_paused = false;
 
 			switch (feedbacktype)
 			{
@@ -135,14 +144,20 @@
 
 				case LL_PlayFeedback.StoppedEndOfMediaUnnatural:
 					// _stopRetryAfterEndOfMediaUnnatural is consumed once to stop without
-					// retrying. Otherwise _failcount counts unnatural ends: failures one to four
-					// kill the track and play the next, and the fifth raises an alert, resets the
-					// count and stops.
+					// retrying. Otherwise a track that was making progress is resumed where it
+					// broke, which does not count as a failure. _failcount counts the unnatural
+					// ends that were not resumed: failures one to four kill the track and start
+					// the next, paused if the zone was paused, and the fifth raises an alert,
+					// resets the count and stops.
 					if (_stopRetryAfterEndOfMediaUnnatural)
 					{
 						_stopRetryAfterEndOfMediaUnnatural = false;
 						_failcount = 0;
 						_Stop();
+					}
+					else if (_TryResumeBrokenTrack(brokenAt, brokenWhilePaused))
+					{
+						break;
 					}
 					else if (++_failcount >= 5)
 					{
@@ -153,7 +168,7 @@
 					else
 					{
 						_Advance(killtrack: true);
-						_PlayCurrent();
+						_RestartAfterBreak(null, brokenWhilePaused);
 					}
 					break;
 
@@ -472,6 +487,74 @@
 			(capturedSeek is int s && s > 0) || (capturedLastObservedSeek is int l && l > 0);
 
 		/// <summary>
+		/// How far, in seconds, a resumed track must get beyond its last resume point before
+		/// another break is worth resuming. A break sooner than that is taken for a damaged spot.
+		/// </summary>
+		const int BrokenTrackMinProgressSeconds = 10;
+
+		// The track last resumed after an unnatural end, and the second it was resumed from. A null
+		// position means nothing has been resumed.
+		long _broken_resume_itemid;
+		int _broken_resume_trackindex;
+		int? _broken_resume_position;
+
+		// Set while a restart after a break is loading and is meant to come up paused.
+		bool _broken_restart_paused;
+
+		/// <summary>
+		/// A track that never got past 0 is not resumed. For example, a break at 95 is resumed the
+		/// first time; after that a break at 98 is not, while one at 240 is.
+		/// </summary>
+		internal static bool CanResumeBrokenTrack(int? brokenAt, int? previousResume) =>
+			brokenAt is int at && at > 0
+			&& (previousResume == null || at - previousResume.Value >= BrokenTrackMinProgressSeconds);
+
+		/// <summary>
+		/// Restarts the current track at the position where it broke off, without moving the cursor.
+		/// Returns false, with nothing changed, when the track should be given up instead.
+		/// </summary>
+		bool _TryResumeBrokenTrack(int? brokenAt, bool paused)
+		{
+			if (_module.RadianceMeasurement != null) return false;
+
+			var item = _queue.CurrentItem;
+			if (item == null || !_IsAvailable(item))
+				return false;
+
+			// A resume point only counts against the track it was recorded for.
+			bool sametrack = _broken_resume_itemid == item.ItemId && _broken_resume_trackindex == item.TrackIndex;
+			int? previousResume = sametrack ? _broken_resume_position : null;
+			if (!CanResumeBrokenTrack(brokenAt, previousResume))
+				return false;
+
+			Log.WriteWarning("track broke off at {0}s. resuming", brokenAt);
+			_broken_resume_itemid = item.ItemId;
+			_broken_resume_trackindex = item.TrackIndex;
+			_broken_resume_position = brokenAt;
+			_RestartAfterBreak(brokenAt, paused);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the current item after a break, paused if the zone was paused when it happened.
+		/// </summary>
+		void _RestartAfterBreak(int? position, bool paused)
+		{
+			_PlayCurrent(position, start_paused: paused);
+			// Nothing is loading if the queue had no item left to play.
+			_broken_restart_paused = paused && _zonestate == ZoneState.Loading;
+		}
+
+		/// <summary>
+		/// Forgets the last resume point, so the next break is judged as a first one.
+		/// </summary>
+		void _ClearBrokenResume()
+		{
+			_broken_resume_position = null;
+			_broken_restart_paused = false;
+		}
+
+		/// <summary>
 		/// Accounts the track being left with its captured positions: playback.completed goes out
 		/// when it ended naturally or really progressed.
 		/// </summary>
@@ -518,6 +601,8 @@
 				(int? capturedSeek, int? capturedLastObservedSeek) = ResolveAdvanceCapture(overrideSeek, _seekposition, overrideLastObservedSeek, _lastObservedSeekPosition, overrideLastObservedSeekCaptured);
 				// Clear _seekposition now so it's not carried to the next track.
 				_seekposition = 0;
+				// A track that comes round again, as when repeating, may be resumed afresh.
+				_ClearBrokenResume();
 				// Both positions are reset so the next track starts with no position carried over.
 				_lastObservedSeekPosition = null;
 				_last_autoswim_track = null;
@@ -723,6 +808,7 @@
 			_lastObservedSeekPosition = null;
 			_savedseekposition = null;
 			_is_delay_play = false;
+			_ClearBrokenResume();
 			LL_Stop(user);
 			_CancelPendingSleep();
 		}
@@ -877,10 +963,11 @@
 
 		/// <summary>
 		/// Records the current track's listen while resetting its play state, and clears the
-		/// suspended accounting values.
+		/// suspended accounting values and the resume point of a broken track.
 		/// </summary>
 		void _ResetTransportTrackPlayState()
 		{
+			_ClearBrokenResume();
 			var track = _queue.CurrentItem?.CurrentTrack;
 			if (track != null)
 				LL_MarkCurrentListenRecorded(track, track.ResetPlayState());
